The lookups for guests, appliances and kinds of extra information repeat themselves. Each by-id lookup spells out the same steps: run a query with one integer parameter, return null when no row comes back, otherwise build an object from the row. The column list for kinds of extra information is also written out in two queries, so a column added to one can easily be forgotten in the other. Each of these should be stated only once, so that a later change is made in one place. Results, query texts, parameters and public method names must stay as they are.

Three public methods here answer the same kind of question: give me the one thing with this id, or null. GetGuestByAssetId, GetExtraInfoType and GetApplicanceByApplianceId each call DB.GetFirstDataRow with a query and a single integer parameter, test the row for null, and turn it into an object. Only the query, the parameter name, the id and the mapping differ, yet the whole sequence is written out three times, with the null check phrased as an early return in two places and as a conditional in the third.

The second repetition is the more fragile one. GetExtraInfoTypes and GetExtraInfoType both select InfoTypeId, Name, ExtraInfoTypeIcon16 and IsDictionary from the same table, and both hand their rows to ToExtraInfoType. If someone teaches that mapper a new column and extends only the list query, the list works while the single lookup fails, because indexing a DataRow by a column it lacks throws. Nothing in the code ties the two column lists together today.

I put the shared steps into a private generic helper, GetFirst, which takes the query, the parameter name, the id and a function from DataRow to the result. It needs a class constraint on T so that it can return null, and all three results are already returned as null today, so they satisfy it. The id stays typed as int, since every caller has an int at that point, and so DB.NewDBParameter receives the same type of argument as now.

For the column list, a private constant holding the SELECT and FROM part is enough. The list query appends its ORDER BY and the single lookup appends its WHERE. I place the constant right beside ToExtraInfoType, because that is the method the columns serve and the spot where someone adding a field will be working.

The guest and appliance mappings I keep inline as lambdas. I could give each its own mapper like ToExtraInfoType, but that one exists because two methods use it; the other two mappings have one user each, and keeping the property list directly under the query that names its columns makes a mismatch easy to spot. I also leave GetExtraInfoTypes out of the helper, since it reads many rows and never returns null for an empty result.

Some examples confirm that behaviour holds. For GetExtraInfoType("7"), the present line sends a query ending in WHERE InfoTypeId = @infoTypeId with the parameter set to 7; the new one joins the constant and that same ending, with the space before WHERE kept, so the text is identical. For "abc", int.TryParse fails and the method returns null before reaching the database, both now and afterwards. For a guest whose ApplianceId is DBNull, the lambda still yields a null int?, and for 12 it yields 12.

The callers constrain what may move. The guest configuration page calls all four public methods, passing a parsed asset id, a piece of its subdet text and an appliance id, so those signatures stay, including the odd spelling of GetApplicanceByApplianceId. No import is needed: Func comes from System, which the file already relies on for Convert. Type inference also works for each call, from the lambda's result in two cases and from the method group in the third, just as the existing Select(ToExtraInfoType) does.

A test against a small database should pin down that each by-id method returns null for an id with no row, that a guest without an appliance comes back with a null ApplianceId, and that GetExtraInfoType returns the same values for an id as the matching entry from GetExtraInfoTypes. That last comparison guards the point where the two queries could have drifted apart. The list should also still come back ordered by name.

@@ -12,21 +12,19 @@
         /// <summary>The guest that the asset is; null when it is none.</summary>
         public static CitrixGuest GetGuestByAssetId(int assetId)
         {
-            DataRow row = DB.GetFirstDataRow("SELECT GuestId, AssetId, ApplianceId FROM tblCitrixGuest WHERE AssetId = @assetId",
-                DB.NewDBParameter("@assetId", assetId));
-            if (row == null) return null;
-            return new CitrixGuest
-            {
-                GuestId = Convert.ToInt32(row["GuestId"]),
-                AssetId = Convert.ToInt32(row["AssetId"]),
-                ApplianceId = row["ApplianceId"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["ApplianceId"]),
-            };
+            return GetFirst("SELECT GuestId, AssetId, ApplianceId FROM tblCitrixGuest WHERE AssetId = @assetId",
+                "@assetId", assetId, row => new CitrixGuest
+                {
+                    GuestId = Convert.ToInt32(row["GuestId"]),
+                    AssetId = Convert.ToInt32(row["AssetId"]),
+                    ApplianceId = row["ApplianceId"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["ApplianceId"]),
+                });
         }
 
         /// <summary>Every kind of extra information, by name.</summary>
         public static List<CitrixGuestExtraInfoType> GetExtraInfoTypes()
         {
-            return DB.ExecuteDataset("SELECT InfoTypeId, Name, ExtraInfoTypeIcon16, IsDictionary FROM tsysCitrixGuestExtraInfoTypes ORDER BY Name")
+            return DB.ExecuteDataset(SelectExtraInfoTypes + " ORDER BY Name")
                 .Rows.Cast<DataRow>().Select(ToExtraInfoType).ToList();
         }
 
@@ -35,24 +33,31 @@
         {
             int id;
             if (!int.TryParse(infoTypeId, out id)) return null;
-            DataRow row = DB.GetFirstDataRow("SELECT InfoTypeId, Name, ExtraInfoTypeIcon16, IsDictionary FROM tsysCitrixGuestExtraInfoTypes WHERE InfoTypeId = @infoTypeId",
-                DB.NewDBParameter("@infoTypeId", id));
-            return row == null ? null : ToExtraInfoType(row);
+            return GetFirst(SelectExtraInfoTypes + " WHERE InfoTypeId = @infoTypeId",
+                "@infoTypeId", id, ToExtraInfoType);
         }
 
         /// <summary>The appliance with this id; null when there is none.</summary>
         public static CitrixAppliance GetApplicanceByApplianceId(int applianceId)
         {
-            DataRow row = DB.GetFirstDataRow("SELECT ApplianceId, Name, Description FROM tblCitrixAppliance WHERE ApplianceId = @applianceId",
-                DB.NewDBParameter("@applianceId", applianceId));
-            if (row == null) return null;
-            return new CitrixAppliance
-            {
-                ApplianceId = Convert.ToInt32(row["ApplianceId"]),
-                Name = Convert.ToString(row["Name"]),
-                Description = Convert.ToString(row["Description"]),
-            };
+            return GetFirst("SELECT ApplianceId, Name, Description FROM tblCitrixAppliance WHERE ApplianceId = @applianceId",
+                "@applianceId", applianceId, row => new CitrixAppliance
+                {
+                    ApplianceId = Convert.ToInt32(row["ApplianceId"]),
+                    Name = Convert.ToString(row["Name"]),
+                    Description = Convert.ToString(row["Description"]),
+                });
         }
+
+        /// <summary>What the first row found for this id maps to; null when there is no row.</summary>
+        private static T GetFirst<T>(string sql, string parameterName, int id, Func<DataRow, T> map) where T : class
+        {
+            DataRow row = DB.GetFirstDataRow(sql, DB.NewDBParameter(parameterName, id));
+            return row == null ? null : map(row);
+        }
+
+        /// <summary>Selects the columns that ToExtraInfoType reads; the caller appends its condition or order.</summary>
+        private const string SelectExtraInfoTypes = "SELECT InfoTypeId, Name, ExtraInfoTypeIcon16, IsDictionary FROM tsysCitrixGuestExtraInfoTypes";
 
         private static CitrixGuestExtraInfoType ToExtraInfoType(DataRow row)
         {
